With the BySection tab active, following a link or using a history button to a form that the section tree does not contain leads nowhere. The old input page is already gone, no node is highlighted and no new page is loaded. The user should land on the requested form whenever the full forms list has it, with the first navigation tab brought forward, as already happens from the FiledForms tab. Moves to forms in the section tree must work as before. A remembered highlight that the section tree does not contain must no longer break navigation there.

UserInputScrControlRemoved runs when an input page has been removed, and its job is to find the node for the next page and load it. By the time it runs the old page is gone. If the handler ends without calling LoadUserControlOnSelection, the user is probably left with an empty input area. That makes a failed search costly here, so every tab needs a sensible answer when its own tree has no match.

On the BySection tab there is no such answer. After the scan of tvwBySectionForms, the code sets blnNodeSelected to true whether or not a node matched. The next block, which searches tvwAllForms, is guarded by `if (!blnNodeSelected)`, so it can never run from this tab. The comment beside the assignment says this openly. The flag therefore records which tab was active and not whether a node was found.

A concrete case shows the effect. Suppose the section tree holds a child tagged "8825", and the target tag is "4562", which only tvwAllForms holds. Under the present lines no section node matches, blnNodeSelected becomes true anyway, the search of tvwAllForms is skipped, and nothing is loaded. Under the new lines blnNodeSelected stays false, the search of tvwAllForms finds "4562", the first tab is selected, and LoadUserControlOnSelection receives "4562".

The natural fix is to let the section branch set the flag only when a tag really matches. I set it as soon as the tag comparison succeeds, before checking whether that node is already highlighted. The position matters. If the target is the node already named by strPrevNodeIndex, the section branch reloads nothing today, and the tab does not change. Setting the flag only inside the inner `if` would turn that case into a jump to another tab, which nobody asks for.

So for a second input, where the target is "8825" and that node is already highlighted, both versions do the same thing. The tag matches, the name comparison fails, no page is loaded, and tvwAllForms is not searched. I keep this outcome deliberately, because the task concerns forms missing from the section tree.

I considered a separate search of tvwAllForms inside the section branch, but the existing block already paints the node, stores its name, selects the tab, loads the page and sets the focus. A second copy would have to be kept in step with it. Reusing the block only requires it to cope with a previous highlight that lives in the section tree, which it does not do at present.

That is the first thing that has to change in the block. It clears the old colours by looking up strPrevNodeIndex among the top-level nodes of tvwByFiledForms and tvwAllForms. A section highlight can sit under a root, with the root's name in strPrevNodeRootIndex, so neither lookup finds it in tvwBySectionForms. Without extra work the old section node would stay coloured after the jump. When the active tab is BySection, the block therefore clears the section highlight first.

It also resets strPrevNodeRootIndex to an empty string at that point. From then on strPrevNodeIndex names a top-level node of tvwAllForms, and a leftover section root beside it would describe a node that does not exist. The section code already treats an empty root name as "the highlight is a top-level node", so the pair stays consistent.

The name comparison in the block needs care too. It skips the load when strPrevNodeIndex equals the name of the matching tvwAllForms node, which is meant to detect that the page is already shown. Coming from the section tab, strPrevNodeIndex names a section node, and nothing in these lines guarantees that names differ between trees. If both trees contained a node named "Node4", an equal name would suppress the load and leave the original problem in place. I therefore let the BySection tab pass that check regardless of the names.

The tab switch currently fires only when the selected tab is FiledForms. It has to fire for BySection as well, since otherwise the page would load while its highlighted node sits on a tab that is not in front. I keep the existing sequence, which raises blnByPassThisEvent, selects Tabs[0] and then updates mstrPrevNavTab. The bypass flag is probably checked by the tab-change handling, and I should confirm that it covers a switch that starts from BySection.

The section branch also has a weakness that the fallback makes more relevant. It clears the old highlight by indexing tvwBySectionForms.Nodes with the remembered names and setting BackColor directly. TreeNodeCollection returns null for an unknown key, so a name the tree does not contain ends in a NullReferenceException. After a fallback, the remembered name belongs to tvwAllForms. Returning to the section tab probably updates it, but that still has to be checked, and this handler should not depend on it. The clearing step now checks ContainsKey and skips a missing node.

The same clearing logic is now needed in three spots: for a matching child, for a matching root, and in the fallback. The first two already carry near-identical blocks that also record the parent name, paint the node, select it and load the page. I move that shared sequence into one method taking a TreeNode and the clearing into another. The order stays the same: clear the old node, store the root name, paint, store the node name, select, and then load by the selected node's Tag. The child branch keeps its CollapseAll and Expand calls after the load.

History buttons benefit as much as links, because both kinds of move go through this search. The form also calls cmdPrev_Click and cmdNext_Click from other code of its own, and those calls compile exactly as before. A page first opened from the full list and revisited while BySection is active is probably the most common way to meet the gap. If tvwAllForms has no match either, nothing is loaded, just as happens from the other tabs today.

A test should pin down four cases with BySection active. A target found only in tvwAllForms should load, select the first tab, leave the old section node white and leave strPrevNodeRootIndex empty. A target under a section root should load without a tab change, and a target that is already highlighted should neither reload nor change the tab. Finally, a remembered name that the section tree does not contain should not prevent a move to a section node. It is worth repeating the first case with equal node names in both trees, since that is where a plain name comparison would fail silently.

@@ -260,7 +260,9 @@
     /// NAVLINKCTRL, and it takes the tag after '#' as the next page. A LINKCTRL jump, meaning a
     /// link followed from a page, first cuts the history back. A NAVLINKCTRL move, meaning a
     /// history button, keeps the history as it is. It then records the move, clears the global, and
-    /// highlights and loads the matching node in the tree of the active tab.
+    /// highlights and loads the matching node in the tree of the active tab. When the filed forms
+    /// or section tree does not yield the page, tvwAllForms is searched instead, and a match there
+    /// brings the first tab forward.
     /// </summary>
     private void UserInputScrControlRemoved(object sender, ControlEventArgs e)
     {
@@ -355,36 +357,12 @@
                                 if (tvwBySectionForms.Nodes[intNodeCnt].Nodes[intSubNodeCnt].Tag.ToString().ToUpper()
                                                                        == strThenNextControlTag.ToString().ToUpper().Trim())
                                 {
+                                    // The tag exists in this tree, so tvwAllForms is not searched,
+                                    // even when the node is already the highlighted one.
+                                    blnNodeSelected = true;
                                     if (strPrevNodeIndex != tvwBySectionForms.Nodes[intNodeCnt].Nodes[intSubNodeCnt].Name)
                                     {
-                                        // An empty or null root name means the previous highlight
-                                        // was a top-level node. Otherwise it is looked up under
-                                        // that root.
-                                        if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                                        {
-                                            tvwBySectionForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                            tvwBySectionForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                        }
-                                        else
-                                        {
-                                            tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                            tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                        }
-                                        // The parent's name is stored so the next highlight change
-                                        // can find this child under its root.
-                                        if (tvwBySectionForms.Nodes[intNodeCnt].Nodes[intSubNodeCnt].Parent != null)
-                                        {
-                                            strPrevNodeRootIndex = tvwBySectionForms.Nodes[intNodeCnt].Nodes[intSubNodeCnt].Parent.Name;
-                                        }
-                                        else
-                                        {
-                                            strPrevNodeRootIndex = "";
-                                        }
-                                        tvwBySectionForms.Nodes[intNodeCnt].Nodes[intSubNodeCnt].BackColor = PribeNia.FromArgb_88_18_80;
-                                        tvwBySectionForms.Nodes[intNodeCnt].Nodes[intSubNodeCnt].ForeColor = Color.White;
-                                        strPrevNodeIndex = tvwBySectionForms.Nodes[intNodeCnt].Nodes[intSubNodeCnt].Name;
-                                        tvwBySectionForms.SelectedNode = tvwBySectionForms.Nodes[intNodeCnt].Nodes[intSubNodeCnt];
-                                        LoadUserControlOnSelection(tvwBySectionForms.SelectedNode.Tag.ToString());
+                                        ShowSectionNode(tvwBySectionForms.Nodes[intNodeCnt].Nodes[intSubNodeCnt]);
                                         // All sections are collapsed, then only the new selection
                                         // is expanded, so a single branch stays open.
                                         tvwBySectionForms.CollapseAll();
@@ -405,31 +383,10 @@
                             if (tvwBySectionForms.Nodes[intNodeCnt].Tag.ToString().ToUpper()
                                                   == strThenNextControlTag.ToString().ToUpper().Trim())
                             {
+                                blnNodeSelected = true;
                                 if (strPrevNodeIndex != tvwBySectionForms.Nodes[intNodeCnt].Name)
                                 {
-                                    if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                                    {
-                                        tvwBySectionForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                        tvwBySectionForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
-                                    else
-                                    {
-                                        tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                        tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
-                                    if (tvwBySectionForms.Nodes[intNodeCnt].Parent != null)
-                                    {
-                                        strPrevNodeRootIndex = tvwBySectionForms.Nodes[intNodeCnt].Parent.Name;
-                                    }
-                                    else
-                                    {
-                                        strPrevNodeRootIndex = "";
-                                    }
-                                    tvwBySectionForms.Nodes[intNodeCnt].BackColor = PribeNia.FromArgb_88_18_80;
-                                    tvwBySectionForms.Nodes[intNodeCnt].ForeColor = Color.White;
-                                    strPrevNodeIndex = tvwBySectionForms.Nodes[intNodeCnt].Name;
-                                    tvwBySectionForms.SelectedNode = tvwBySectionForms.Nodes[intNodeCnt];
-                                    LoadUserControlOnSelection(tvwBySectionForms.SelectedNode.Tag.ToString());
+                                    ShowSectionNode(tvwBySectionForms.Nodes[intNodeCnt]);
                                     //Apply focus to First Visilbe TextBox Control in Input Scrcon
 
                                     FocusControl();
@@ -439,12 +396,9 @@
                             }
                         }
                     }
-                    // On the section tab this is always set, whether or not a node matched. So no
-                    // fallback to tvwAllForms happens from this tab.
-                    blnNodeSelected = true;
                 }
-                // Reached on a tab other than the two above, or when the filed forms search found
-                // no new node.
+                // Reached on a tab other than the two above, when the filed forms search found no
+                // new node, or when the section search found no node with the target tag.
                 if (!blnNodeSelected)
                 {
                     //Find selected Control and Set Node selected visible
@@ -453,8 +407,17 @@
                         if (tvwAllForms.Nodes[intNodeCnt].Tag.ToString().ToUpper()
                                        == strThenNextControlTag.ToString().ToUpper().Trim())
                         {
-                            if (strPrevNodeIndex != tvwAllForms.Nodes[intNodeCnt].Name)
+                            // On the section tab strPrevNodeIndex names a section node, so an equal
+                            // name does not mean that this page is already shown.
+                            if (infrSCorpFormNavHdr.SelectedTab.Key == "BySection"
+                                || strPrevNodeIndex != tvwAllForms.Nodes[intNodeCnt].Name)
                             {
+                                if (infrSCorpFormNavHdr.SelectedTab.Key == "BySection")
+                                {
+                                    // The new highlight is a top-level node, so no root is kept.
+                                    ClearPrevSectionNodeColor();
+                                    strPrevNodeRootIndex = "";
+                                }
                                 // The previous highlight may belong to either flat tree, so each
                                 // tree is checked by key before its colours are reset.
                                 if (tvwByFiledForms.Nodes.ContainsKey(strPrevNodeIndex))
@@ -472,10 +435,11 @@
                                 strPrevNodeIndex = tvwAllForms.Nodes[intNodeCnt].Name;
 
 
-                                // A match found while the filed forms tab is active switches to
-                                // the first tab. blnByPassThisEvent is raised first so handlers
-                                // that check it can skip their own work during this switch.
-                                if (infrSCorpFormNavHdr.SelectedTab.Key == "FiledForms")
+                                // A match found while the filed forms or section tab is active
+                                // switches to the first tab. blnByPassThisEvent is raised first so
+                                // handlers that check it can skip their own work during this switch.
+                                if (infrSCorpFormNavHdr.SelectedTab.Key == "FiledForms"
+                                    || infrSCorpFormNavHdr.SelectedTab.Key == "BySection")
                                 {
                                     blnByPassThisEvent = true;
                                     infrSCorpFormNavHdr.Tabs[0].Selected = true;
@@ -498,6 +462,39 @@
                 }
 
             }
+        }
+    }
+    /// <summary>
+    /// Moves the highlight to the given node of tvwBySectionForms, selects it and loads its page.
+    /// </summary>
+    private void ShowSectionNode(TreeNode objNode)
+    {
+        ClearPrevSectionNodeColor();
+        // The parent's name is stored so the next highlight change can find a child under its root.
+        strPrevNodeRootIndex = objNode.Parent != null ? objNode.Parent.Name : "";
+        objNode.BackColor = PribeNia.FromArgb_88_18_80;
+        objNode.ForeColor = Color.White;
+        strPrevNodeIndex = objNode.Name;
+        tvwBySectionForms.SelectedNode = objNode;
+        LoadUserControlOnSelection(tvwBySectionForms.SelectedNode.Tag.ToString());
+    }
+    /// <summary>
+    /// Resets the colours of the previously highlighted node in tvwBySectionForms. An empty or null
+    /// root name means a top-level node. A name that this tree does not contain is skipped, since
+    /// the last highlight may belong to another tree.
+    /// </summary>
+    private void ClearPrevSectionNodeColor()
+    {
+        TreeNodeCollection objNodes = tvwBySectionForms.Nodes;
+        if (!string.IsNullOrEmpty(strPrevNodeRootIndex))
+        {
+            if (!objNodes.ContainsKey(strPrevNodeRootIndex)) { return; }
+            objNodes = objNodes[strPrevNodeRootIndex].Nodes;
+        }
+        if (objNodes.ContainsKey(strPrevNodeIndex))
+        {
+            objNodes[strPrevNodeIndex].BackColor = Color.White;
+            objNodes[strPrevNodeIndex].ForeColor = Color.Black;
         }
     }
     #endregion === Tree & Single Image Tooltip Tree ===
